The 64-bit SQLite binding hands back a native error pointer from open, get-table and exec, but gives callers no way to release the memory behind it. Each failing call therefore leaves its message allocated for the life of the process. Callers also have to turn the pointer into text themselves, which is easy to get wrong because exec takes raw UTF-8 bytes.

We want callers of this class to be able to get the message as a string in an encoding they choose and have the native memory released. Existing calls must behave as before, and the comments should say how error messages are released.

The open and exec declarations both end in an out IntPtr named error, and the get-table comment describes the same kind of parameter. The comments only say that it is an error msg returned by the api. They do not say who owns it. In the SQLite 2 interface, which the sqlite_ entry point names point to, that message is allocated by the library and the caller must give it back through sqlite_freemem. The class offers no binding for that function, so even a careful caller has nothing correct to call here.

The obvious shortcut is to tell callers to use Marshal.FreeHGlobal or Marshal.FreeCoTaskMem. That would be wrong, because the memory comes from the C runtime heap used by SQLiteDll64.dll, and only that library can be trusted to release it. The release has to go to the same DLL through the same Cdecl convention as everything else in the class. So I bind sqlite_freemem as SQLiteFreeMem, with the same attribute form as its neighbours.

A bare free function would still leave every caller to do three things in order: read the text, free the pointer, and stop using it. I would rather have that sequence in one place, so I also add SQLiteTakeError. It takes the pointer by ref, copies the bytes up to the terminating zero, decodes them, calls SQLiteFreeMem and sets the pointer to IntPtr.Zero. Passing by ref matters, since a second call on the same variable then finds zero and returns null and does not free the block twice.

Decoding needs some care. SQLiteExec takes its sql as byte[], and the wrapper that calls it passes a variable called utf8byte, so a message that quotes part of that sql will probably hold UTF-8. The same wrapper passes get-table a plain sql variable, so its text probably arrives in a different encoding. Marshal.PtrToStringAnsi would be shorter but fixes one answer for all cases, and hardcoding UTF-8 has the same flaw. The caller knows how it sent the text, so it passes an Encoding, and the file needs System.Text for that.

Take a message buffer holding "no such column: é" in UTF-8, which is 18 bytes before the zero. Today the caller receives only the address. If it decodes that with PtrToStringAnsi under code page 1252, it gets 18 characters ending in "Ã©", and the block stays allocated because nothing in the class releases it. With SQLiteTakeError and Encoding.UTF8 the loop stops at length 18, the result is the 17-character text ending in "é", the block is released and the variable becomes zero. For a pointer that is already IntPtr.Zero, the new method returns null without touching native code.

Existing callers are unaffected, because the signatures of SQLiteOpen and SQLiteExec stay as they are and only the comment of the get-table call changes. That also means the leak does not vanish by itself: the wrapper has to start calling the new method on its err variables, and that is a follow-up outside this class. The one thing to check is that SQLiteDll64.dll really exports sqlite_freemem. P/Invoke resolves entry points on first use, so a missing export would surface as an EntryPointNotFoundException from the new members only.

The comments need to follow. The class summary says the entry points are the same as those of SQLiteAPI32, which stops being true once this class has one more, so I narrow that sentence and mention the release of error msgs. The three error parameter comments now point to SQLiteTakeError, because ownership is exactly what a reader of those declarations needs to know.

A test should run a broken statement through SQLiteExec, take the error as UTF-8, and check that the text is not empty and that the pointer is zero afterwards. A second take on the same variable should return null. A statement quoting a non-ASCII name would pin down the decoding, and it should run in a 64-bit process so that the right library loads.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Raldafen.SQLite
 {
     /// <summary>
-    /// Same entry points as SQLiteAPI32, but bound to the 64-bit library so the process can load
-    /// the build that matches its pointer size.
+    /// Same open, close, table and exec entry points as SQLiteAPI32, but bound to the 64-bit library
+    /// so the process can load the build that matches its pointer size.
+    /// It can also release the error msgs which the sqlite api allocates.
     /// </summary>
     public class SQLiteAPI64
     {
@@ -14,7 +16,7 @@
         /// </summary>
         /// <param name="fileName">database file name,if the database is not exist,will created automatically</param>
         /// <param name="mode">0 normal</param>
-        /// <param name="error">error msg returned by the sqlite api</param>
+        /// <param name="error">error msg returned by the sqlite api, release it with SQLiteTakeError</param>
         /// <returns>database handle</returns>
         [DllImport("SQLiteDll64.dll", EntryPoint = "sqlite_open", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr SQLiteOpen(string fileName, int mode, out IntPtr error);
@@ -35,7 +37,7 @@
         /// <param name="table">the pointer point to the table</param>
         /// <param name="row">the number of return rows</param>
         /// <param name="column">the number of return columns</param>
-        /// <param name="error">error msg returned by the sqlite api</param>
+        /// <param name="error">error msg returned by the sqlite api, release it with SQLiteTakeError</param>
         /// <returns>0 successful, others errorcode</returns>
         [DllImport("SQLiteDll64.dll", EntryPoint = "sqlite_get_table", CallingConvention = CallingConvention.Cdecl)]
 
@@ -56,12 +58,48 @@
         /// <param name="sql">sql command</param>
         /// <param name="callBack">call back function,default is null</param>
         /// <param name="param">callback first parameter,default is null</param>
-        /// <param name="error">the error msg returned by api</param>
+        /// <param name="error">the error msg returned by api, release it with SQLiteTakeError</param>
         /// <returns>0 successful,others error code</returns>
         [DllImport("SQLiteDll64.dll", EntryPoint = "sqlite_exec", CallingConvention=CallingConvention.Cdecl)]
 
         public static extern int SQLiteExec(IntPtr sqlite, byte[] sql, IntPtr callBack, IntPtr param, out IntPtr error);
 
+        /// <summary>
+        /// Free the memory which the sqlite api allocated for an error msg
+        /// </summary>
+        /// <param name="memory">error pointer returned by the sqlite api</param>
+        [DllImport("SQLiteDll64.dll", EntryPoint = "sqlite_freemem", CallingConvention = CallingConvention.Cdecl)]
+
+        public static extern void SQLiteFreeMem(IntPtr memory);
+
+        /// <summary>
+        /// Copy an error msg into a string and free the native memory behind it
+        /// </summary>
+        /// <param name="error">error pointer returned by the sqlite api, set to zero after it is freed</param>
+        /// <param name="encoding">encoding of the error msg, normally the one the sql was passed in</param>
+        /// <returns>error msg, null if the pointer is zero</returns>
+        public static string SQLiteTakeError(ref IntPtr error, Encoding encoding)
+        {
+            if (error == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(error, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] buffer = new byte[length];
+            Marshal.Copy(error, buffer, 0, length);
+            string message = encoding.GetString(buffer);
+
+            SQLiteFreeMem(error);
+            error = IntPtr.Zero;
+            return message;
+        }
+
 
     }
 
